Sorting a space query twice gives the wrong result. When a LINQ query contains a second OrderBy or OrderByDescending, the ordering text puts the first sort ahead of the later one, as if the later call were a ThenBy. In standard LINQ the last OrderBy decides the main order, and earlier sorts only break ties. Code that re-sorts an already ordered query therefore silently gets rows in the wrong order. Make repeated orderings follow the LINQ rule, with each ThenBy staying attached to its own OrderBy. Queries with a single OrderBy, with or without ThenBy, must keep their current ordering text.

The walk goes from the outermost call inward, so ProcessOrderBy meets ordering calls in reverse source order. Each new path is inserted at index 0 of the OrderBy builder, which restores source order. For one OrderBy followed by any number of ThenBy calls, source order is also sort priority, so the text comes out right.

The trouble is that the dispatch treats OrderBy and ThenBy as the same thing. Both go to ProcessOrderBy with only a descending flag, and the comment there says outright that the sequence comes from the walk order and not the method name. That does not hold once a query contains two OrderBy calls. In LINQ to Objects a sort is stable, so a later OrderBy becomes the primary key and whatever order existed before it survives only among equal elements. ThenBy is the call that refines an existing order. Collapsing the two throws away the one fact that tells them apart.

Take q.OrderBy(c => c.Name).OrderByDescending(c => c.Age), and assume the extracted path of a simple member is its name. The walk meets Age first and the builder holds "Age DESC". Then it meets Name, inserts the separator and the path at the front, and ends with "Name, Age DESC". The caller asked for age first, so the wanted text is "Age DESC, Name". Nothing throws, so the caller has no sign that the rows are sorted by the wrong key.

The rule I need is this: keys within one OrderBy and its ThenBy calls keep source order, while whole sequences are arranged with the last one in front. In the backward walk, an OrderBy closes the sequence it belongs to, because everything met after it was written earlier in the query. So I can keep front insertion, but relative to the start of the current sequence rather than always at index 0. A single integer, _orderByPosition, is enough to remember that start, and when an OrderBy closes a sequence I move it to the end of the text.

With that, the Name and Age query goes as follows. Age arrives through OrderByDescending, so the builder holds "Age DESC" and the position moves to its length, 8. Name then finds the position equal to the length, which means a finished sequence is in front of it, so the separator and the path are appended and the result is "Age DESC, Name". A longer case, q.OrderBy(c => c.City).ThenByDescending(c => c.Age).OrderBy(c => c.Name), gives "City, Age DESC, Name" today. Under the new lines Name comes first, Age is appended behind it to give "Name, Age DESC" with the position at 6, and City is inserted at 6, giving "Name, City, Age DESC".

I considered simpler routes. Ignoring every ordering before the last OrderBy would get the primary key right, but it would drop the tie-breakers that a stable sort preserves, and it would remove keys that are in the query text today. Throwing on a second OrderBy would be honest, yet it would break queries that run now and are perfectly valid LINQ. Gathering keys in a list and joining them after the walk would also work, but it adds a second representation of the ordering when the builder plus an index already carries everything needed.

The single-sequence case must stay as it is, so I check it against the new branches. For OrderBy(a).ThenByDescending(b) the first key sets the builder to "b DESC" and leaves the position at 0. The second is inserted at 0 with its separator, giving "a, b DESC", exactly the present text. OrderByDescending(a).ThenBy(b) still gives "a DESC, b". The position equals the length only after an OrderBy has closed a sequence, or right at the start when the builder is still null and the first branch applies, so the append branch cannot be taken by mistake in the middle of a sequence.

Other calls sitting between two orderings, such as a Where, do not disturb this, because the position lives on the adapter alongside the builder and is touched only in ProcessOrderBy. The same key in two OrderBy calls would still appear twice, as it does now. The second mention is redundant as a sort key, so I leave it alone.

On the consumer side, ExpressionQuery checks adapter.OrderBy for null and appends it after " ORDER BY ". The property stays a StringBuilder that is null when there is no ordering, so that code needs no change. The only thing a caller can notice is the key order for queries with more than one OrderBy. A few comments describe keys as simply prepended or built back to front, and they would become false, so they need rewording together with the logic.

Tests should pin the text for the two repeated-ordering queries above, plus one with three OrderBy calls, where a, b, c in source order must come out as "c, b, a". They should also hold the two single-sequence forms at "a, b DESC" and "a DESC, b", and include a Where between two OrderBy calls to show that the position survives an unrelated call.

@@ -4,7 +4,8 @@
  * operation such as Count, Single, an aggregation or a GroupBy. Process walks the call chain from
  * the outermost call inward. Each handler records its own lambda and then recurses into
  * Arguments[0], so the walk ends at the Constant that holds the Query<> instance. Because calls
- * are met in reverse source order, order-by items are prepended and earlier Where predicates are
+ * are met in reverse source order, the keys of one OrderBy/ThenBy sequence are inserted in front
+ * of each other, an earlier sequence goes behind a later one, and earlier Where predicates are
  * joined on the left. The Select lambda waits in _selectExpression until PostProcess compiles it,
  * unless a GroupBy consumes it first; the Set* helpers let the element type, operation and
  * aggregation each be fixed only once.
@@ -31,6 +32,12 @@
         /// into Projections and ProjectionMethod.
         /// </summary>
         private LambdaExpression _selectExpression = null;
+
+        /// <summary>
+        /// Index in OrderBy where the sequence being walked starts, and so where its next key is
+        /// inserted; equal to the length of OrderBy once an OrderBy call has closed a sequence.
+        /// </summary>
+        private int _orderByPosition = 0;
         
         /// <summary>
         /// Stays Default unless an operation or aggregation method is met; SetOperationType throws
@@ -48,8 +55,8 @@
         /// </summary>
         internal Expression Predicate { get; private set; }
         /// <summary>
-        /// Comma separated ordering text such as "a, b DESC", built back to front by
-        /// ProcessOrderBy; null when no ordering was requested.
+        /// Comma separated ordering text such as "a, b DESC", built by ProcessOrderBy with the
+        /// keys of the last OrderBy in the query first; null when no ordering was requested.
         /// </summary>
         internal StringBuilder OrderBy { get; private set; }
         internal ICollection<string> Projections { get; private set; }
@@ -171,15 +178,19 @@
                 case "Select":
                     ProcessSelect(m);
                     break;
-                // ThenBy is handled exactly like OrderBy; the sequence of keys comes from the walk
-                // order, not from the method name.
+                // OrderBy starts a new key sequence that outranks any earlier one, while ThenBy
+                // only refines the sequence it belongs to.
                 case "OrderBy":
+                    ProcessOrderBy(m, false, true);
+                    break;
                 case "ThenBy":
-                    ProcessOrderBy(m, false);
+                    ProcessOrderBy(m, false, false);
                     break;
                 case "OrderByDescending":
+                    ProcessOrderBy(m, true, true);
+                    break;
                 case "ThenByDescending":
-                    ProcessOrderBy(m, true);
+                    ProcessOrderBy(m, true, false);
                     break;
 
                 // -------------------------------------------------
@@ -258,7 +269,7 @@
             ProcessExpression(m.Arguments[0]);
         }
 
-        private void ProcessOrderBy(MethodCallExpression m, bool descending)
+        private void ProcessOrderBy(MethodCallExpression m, bool descending, bool startsSequence)
         {
             if (m.Arguments.Count != 2)
                 throw new NotSupportedException("Invalid number of arguments: " + m.Arguments.Count);
@@ -267,26 +278,31 @@
             // computed key does not pass the MemberExpression cast.
             string path = ExpressionUtils.ExtractPath(ExpressionUtils.SafeCast<MemberExpression>(ExpressionUtils.SafeCast<LambdaExpression>(ExpressionUtils.StripQuotes(m.Arguments[1])).Body));
 
+            string item = descending ? path + " DESC" : path;
+
             if (OrderBy == null)
             {
-                OrderBy = new StringBuilder(path);
-                if (descending)
-                {
-                    OrderBy.Append(" DESC");
-                }
+                OrderBy = new StringBuilder(item);
+            }
+            else if (_orderByPosition == OrderBy.Length)
+            {
+                // The sequence in front is complete, so this key belongs to an earlier one that
+                // only breaks ties: OrderBy(a).OrderBy(b) gives "b, a".
+                OrderBy.Append(", ");
+                _orderByPosition = OrderBy.Length;
+                OrderBy.Append(item);
             }
             else
             {
                 // The walk meets ThenByDescending(b) before OrderBy(a): the first call gives "b
-                // DESC", then ", " and the path "a" are prepended, giving "a, b DESC";
-                // OrderByDescending(a) followed by ThenBy(b) likewise builds "a DESC, b".
-                OrderBy.Insert(0, ", ");         
-                if (descending)
-                {
-                    OrderBy.Insert(0, " DESC");
-                }
-                OrderBy.Insert(0, path);
-            }
+                // DESC", then "a, " is inserted in front of it, giving "a, b DESC".
+                OrderBy.Insert(_orderByPosition, item + ", ");
+            }
+
+            // OrderBy is the leading key of its sequence, so keys met from here on go behind it.
+            if (startsSequence)
+                _orderByPosition = OrderBy.Length;
+
             ProcessExpression(m.Arguments[0]);
         }
 
